Badges can only be checked for one event ID at a time, so a screen that wants to mark the event menu as a whole cannot ask whether any event in it has a badge, nor get just the events that do. There is also a gap for an event displayed under a past event's ID: if its badge is recorded under its own ID, it never shows. Please provide both answers, and let such an event show its badge unless the past ID has its own flag. The event list existing callers get must stay the same.

EventHelper answers two questions that belong together but are never joined: which event IDs the menu shows, and whether one given ID has a badge. A screen that wants a single mark for the whole event menu has to fetch the list, cope with the null that getNowEventMainIDs returns while the menu is off, and call isEventBadge for every entry. That is a small loop, but it depends on rules this class owns, so it belongs here.

While working out that loop I find a real mismatch. getNowEventMainIDs passes each ID through check_past_event before parsing it, and that function turns "17100601" into "16102801". isEventBadge then looks up only the decimal string of the ID it is given. So the list hands out 16102801, and the badge lookup tries "16102801" and nothing else. A flag stored under "17100601", the ID the event has before the rewrite, is never consulted.

Take a status whose badge data holds only "17100601" set to true. Today isEventBadge(16102801) finds no key and returns false, although isEventBadge(17100601) returns true. A menu-wide answer built on top of that would inherit the mistake and stay dark for exactly this event. With the new lookup, isEventBadge(16102801) finds no entry of its own, goes on to "17100601" and returns true. isEventBadge(17100601) still returns true from its own key.

I cannot tell from this code which of the two IDs the server uses as the badge key, and that still has to be checked. The lookup therefore has to work either way. An entry under the requested ID decides on its own, true or false, and the source event's ID is tried only when that entry is missing. With "16102801" false and "17100601" true, the answer remains false, as it is today. The only results that can change are those where a missing key gives false now.

The alternative is to accept a true flag under either key. It would light the badge more readily, but it would also override an explicit false for the displayed ID, which callers rely on today. Another option is to return unrewritten IDs from the list, but callers probably use those IDs to choose what they display, so that would undo the purpose of the rewrite. Extending the badge lookup leaves the list alone.

To go from a displayed ID back to its source, the rewrite rule has to be readable in both directions. The switch in check_past_event only goes one way, and a second switch for the reverse would have to be kept in step by hand whenever a pair is introduced. I move the single pair into a small dictionary, pastEventIds, with the running event's ID as key and the past event's ID as value. check_past_event reads it forwards and getBadgeKeys scans it backwards. An ID that is absent from the table still comes back unchanged.

getBadgeKeys always puts the requested ID first and then appends every source ID whose past ID matches. Today there is at most one such source, but nothing stops two running events from reusing the same past event later, so I return a list instead of a single string. In that case the first source with an entry decides, which is simple but is a point to revisit if it ever happens. The scan covers a table of one pair, so its cost is of no concern.

For the list of badged events I give getNowEventMainIDs an optional badgeOnly argument that defaults to false. The callers across the program all invoke it without arguments, so they compile as before and get the same IDs in the same order. A separate method would have to repeat the menu conditions, the rewrite and the parsing, and those copies could drift apart. The filter sits after the rewrite, so it asks about the same ID that the caller will receive.

The yes-or-no question becomes a property, hasEventBadge, beside enableEvent and in the same form. It asks for the badged list and is true when that list exists and has at least one entry. The null check matters because getNowEventMainIDs returns null exactly when enableEvent is false, and a hidden menu should not claim a badge. An empty list means the menu is on but nothing in it is marked, and that also gives false.

As a second example, suppose the events that pass into the list are 17100601 and 18010101, and the only badge entry is "17100601" set to true. The plain call gives 16102801 followed by 18010101, as it does now. With badgeOnly set, only 16102801 remains, because 18010101 has no key, and hasEventBadge is true. If that one flag is false instead, the filtered list is empty and hasEventBadge is false, while the plain list does not change.

An ID of 0 still never has a badge, since the check for it stays ahead of any lookup. Parsing also stays as strict as before: each ID goes through int.Parse whether or not the filter is on, so a non-numeric ID fails in the same way. The caller-visible difference outside the new members is the badge on an event shown under a past ID. The left menu button and the my page both call isEventBadge, so they pick it up without any work of their own, provided they pass the displayed ID, as they probably do.

Tests should pin down the lookup first: own key true, own key false with the source key true, only the source key present, neither key present, and ID 0. Next comes the list, where the default call must keep every event in order and the filtered call must keep only marked ones, including a rewritten one. Finally, hasEventBadge should be false with the menu off, false with no marked event, and true with one. The comments on the lookup and the rewrite need to follow as well, because they describe a single key and a single hard-wired ID.

@@ -2,7 +2,8 @@
  * Decides from the user's status whether the event menu should appear and which event IDs it
  * shows, and reads per-event badge flags. enableEvent and getNowEventMainIDs test the same three
  * conditions, so for the same status enableEvent is false exactly when getNowEventMainIDs returns
- * null.
+ * null. hasEventBadge is true when at least one event of that list has a badge, so it is always
+ * false while the menu is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         // バレンタインチョコレートイベント 
         // プレゼントボックスに表示されるアイコンのItemIDを列挙
 
+        // 過去イベントへの読み替え表 (キー: 開催中のイベントID, 値: 表示に使う過去イベントのID)
+        private static readonly Dictionary<string, string> pastEventIds = new Dictionary<string, string>
+        {
+            { "17100601", "16102801" },
+        };
+
         /// <summary>
         /// イベント有効判定
         /// </summary>
@@ -43,6 +50,18 @@
 			}
 		}
         /// <summary>
+        /// 表示中のイベントのどれかにバッジが付いているか判定
+        /// </summary>
+        /// <returns></returns>
+        public static bool hasEventBadge {
+			get {
+                // メニューボタンが消えている間は null が返るので、バッジも無しとする
+                var badgedIds = getNowEventMainIDs(true);
+
+                return badgedIds != null && badgedIds.Count > 0;
+			}
+		}
+        /// <summary>
         /// Eventバッジを返す
         /// </summary>
         /// <param name="_id"></param>
@@ -52,10 +71,18 @@
             bool result = false;
             var eventBad = Container.Get<UserService>().status.eventBadge;
             // An ID of 0 never has a badge; other IDs are looked up by their decimal string, e.g.
-            // 42 under "42", and a missing key gives false.
-            if (_id != 0 && eventBad.ContainsKey(_id.ToString()))
+            // 42 under "42". Only when that key is missing are the events shown under this ID
+            // looked up by their own IDs; if no key is found the result is false.
+            if (_id != 0)
             {
-                result = (bool)eventBad[_id.ToString()];
+                foreach (var key in getBadgeKeys(_id.ToString()))
+                {
+                    if (eventBad.ContainsKey(key))
+                    {
+                        result = (bool)eventBad[key];
+                        break;
+                    }
+                }
             }
             
             return result;
@@ -64,8 +91,9 @@
 		/// <summary>
 		/// メニューボタンを返す
 		/// </summary>
+		/// <param name="badgeOnly">true ならバッジの付いたイベントだけを返す</param>
 		/// <returns></returns>
-		public static List<int> getNowEventMainIDs()
+		public static List<int> getNowEventMainIDs(bool badgeOnly = false)
 		{
 			var eventList = Container.Get<UserService>().status.events;
 			var eventSwf = Container.Get<UserService>().status.eventSWF;
@@ -98,7 +126,12 @@
 							
 							imgkey = check_past_event (imgkey);
 							
-							imgListFormat.Add(int.Parse(imgkey));
+							var mainID = int.Parse(imgkey);
+
+							// badgeOnly 指定時はバッジの無いイベントを除く
+							if (!badgeOnly || isEventBadge (mainID)) {
+								imgListFormat.Add(mainID);
+							}
 						}
 					}
                 }
@@ -113,14 +146,29 @@
 		/// <returns></returns>
 		private static string check_past_event(string eventID)
         {
-			// Exactly one event ID is rewritten to a past event's ID; every other ID is returned
-			// unchanged.
-			switch (eventID) {
-				case "17100601": return "16102801";
-				default:
-					break;
+			// An event ID listed in pastEventIds is rewritten to the past event's ID; every other
+			// ID is returned unchanged.
+			string pastID;
+			return pastEventIds.TryGetValue (eventID, out pastID) ? pastID : eventID;
+		}
+
+		/// <summary>
+		/// バッジを探すキーを優先順に返す
+		/// </summary>
+		/// <returns></returns>
+		private static List<string> getBadgeKeys(string eventID)
+		{
+			// The ID itself comes first, then the events that are shown under it.
+			var keys = new List<string> ();
+			keys.Add (eventID);
+
+			foreach (var pair in pastEventIds)
+			{
+				if (pair.Value == eventID) {
+					keys.Add (pair.Key);
+				}
 			}
-			return eventID;
+			return keys;
 		}
     }
 }
